The cenzure sequence has every timing and the adrenaline odds fixed in code: the one-second start delay, the one-second delay before the sound, the 1.5-second wait before the decision, the 20% roll, the played-games count of 5 and the one second cut from the clip before GameOver. Tuning any of them means editing and rebuilding the script. The end of the sequence is also a four-level ladder that repeats the same game-over wait four times. Designers want to tune these values per trigger in the inspector. The defaults must match today's behaviour exactly, and the decision should be readable in one place.

Today the trigger runs a fixed timeline. StartSex waits one second before PlayAudioSex shows the Cenzure object. PlayRandomRapesound then waits another second before it sets zombieKillHeroSound on the AudioSource at zero volume and starts it. After a further 1.5 seconds it draws rand from Random.Range(0,100) and goes into a nested set of ifs. The first checks AdrenalineShot, the second checks Advertisement.isSupported and IsReady("rewardedVideo"), the third checks rand < 20 or CounterOfPlayedGameToAdrenaline == 5, and the fourth checks FatalityTextPrefab._falBoo. Only when every level passes does it pause the game, show the adrenaline screen, set AdrenalineShot and clear isSex. Every other path ends in the same two lines: wait clip.length - 1, then ChangeState to GameOver.

There are two weaknesses. First, every number that shapes how this moment feels is a literal. To try a 30% adrenaline chance, or a shorter pause before the cenzure screen, someone has to edit the script. The value then applies to every trigger in every scene, because there is no per-instance setting. Second, the decision is spread across four else branches. Each one repeats the wait and the GameOver call, so changing the game-over timing means changing four copies. It is also hard to check at a glance which conditions really lead to the adrenaline screen. The comment above the roll and the comment inside the ladder have to spell it out because the code does not.

I plan to make the timings and odds public fields on the component, since that is how a MonoBehaviour exposes tuning to the inspector. There will be startDelay, soundDelay, decisionDelay, adrenalineChance, adrenalineGameCount and gameOverLeadTime. Their initialisers will equal the current literals: 1f, 1f, 1.5f, 20, 5 and 1f. A component added with AddComponent gets those values, so a trigger nobody touches behaves as it does now. The host that builds a level only assigns zombieKillHeroSound, a clip named ZombieKillsHero with length 2. That assignment keeps compiling and keeps its meaning. adrenalineChance gets a Range(0, 100) attribute, because the roll is taken from 0 to 99 and a value outside that span is either "never" or "always" in a way the inspector should not hide. The placement id becomes a private constant rather than a field. It is an identifier the ads service relies on, not a tuning knob, so I keep its text unchanged.

For the decision, I move the four conditions into one private method, ShouldOfferAdrenaline(int rand), written as early returns. The coroutine is left with one if and one else: the adrenaline branch, and a single wait-then-GameOver. I considered a single compound boolean expression instead. But early returns keep the conditions in exactly the order the ladder checks them today, and that order matters. Advertisement.IsReady is not called when AdrenalineShot is already true, and _falBoo is not read unless the roll or the counter passes. With early returns that short-circuiting stays obvious.

The negation of the roll condition needs care. Today the ladder proceeds when rand < 20 || counter == 5. The early return therefore fires when rand >= adrenalineChance && counter != adrenalineGameCount. C# short-circuits && just as it does ||, so when rand is below the chance the counter is not read, which matches today. The draw from Random.Range still happens before any of the checks, in the coroutine, so the random sequence other code sees is unchanged.

Take a first example: rand is 35, AdrenalineShot is false, a rewarded video is ready, the counter is 5 and _falBoo is false. Under the current lines the roll fails, but the counter equals 5, so the game pauses and the adrenaline screen appears. Under the new lines the third early return does not fire because the counter equals adrenalineGameCount, which defaults to 5. The method returns true and the same branch runs.

Now a second example: the same state except the counter is 3, with the level's clip of length 2. Today that reaches the else of the rand check. It waits 2 - 1 = 1 second and switches to GameOver. With defaults the new early return fires, because 35 >= 20 and 3 != 5. The coroutine takes its single else, waits 2 - gameOverLeadTime = 1 second and switches to GameOver. If a designer raises adrenalineChance to 40, the same draw of 35 would offer the adrenaline screen instead. That is the point of the field.

The edge cases are mostly about the new fields taking extreme values. A gameOverLeadTime longer than the clip gives a negative wait. That is no different from today for any clip shorter than a second: WaitForSeconds with a non-positive time probably just completes on the next frame, so I do not clamp it and invent a rule nobody asked for. adrenalineChance of 0 means the roll never passes, and only the counter can open the screen. 100 means the roll always passes. Zero delays make the steps run one frame apart rather than at once, because each is still a yield. Negative delays behave like zero, which I think is acceptable for an inspector field.

The timing of the GameOver state check in PlayAudioSex is untouched. It still decides once, when the Cenzure object appears, whether the sound coroutine runs at all. Changing when that is checked would alter behaviour that the task does not ask about. In the same way, the zero volume, the clip assignment, the order of Pause, AdrenalineShowScreen and setting AdrenalineShot, and the clearing of isSex in the adrenaline branch all stay exactly as they are.

Several comments become inaccurate and must be mended. The header says "After one second" and "About 2.5 seconds later". I rewrite it to name the fields and their default totals, and to say the game-over wait is the clip less gameOverLeadTime. The comment on the roll says rand < 20 is a 20% chance, and it becomes a statement about adrenalineChance. The list of conditions for the adrenaline screen moves onto the new method and refers to the field names. The "4 s clip gives a 3 s wait" example stays true only with the default lead time, so I say that. The isSex summary still holds, because only OnEnable and the adrenaline branch clear the flag.

Nothing else in the file refers to the literals, and the public surface only grows. The existing public fields keep their names, and isSex keeps its static, public form. Scenes and prefabs that already serialise this component will pick up the new fields with their initialiser values the next time they load, which is probably how Unity treats fields missing from saved data.

A test should pin down that, with default fields, the decision matches the old ladder for a grid of inputs. That means rand at 19 and 20, the counter at 4 and 5, AdrenalineShot true and false, the ads both ready and not, and _falBoo both true and false. It should also check that IsReady is not consulted when AdrenalineShot is already true. Further cases should cover adrenalineChance at 0 and 100, and show that the game-over wait equals the clip length minus gameOverLeadTime, which is 1 second for the 2-second clip with defaults. A last check should confirm that changing startDelay moves when HumanBehaviour.StartSex is called.

@@ -1,10 +1,12 @@
 /*
  * When a collider whose DamageToZombie has health above zero enters this trigger, a one-time
- * sequence starts, guarded by the static isSex flag that OnEnable resets. After one second, it
- * shows the Cenzure UI object and calls StartSex on the parent HumanBehaviour. Unless the game is
- * already over, it then plays zombieKillHeroSound at zero volume on the AudioSource under that UI
- * object. About 2.5 seconds later, it either pauses the game for the adrenaline screen or waits
- * out the clip and switches to GameOver.
+ * sequence starts, guarded by the static isSex flag that OnEnable resets. After startDelay (one
+ * second by default), it shows the Cenzure UI object and calls StartSex on the parent
+ * HumanBehaviour. Unless the game is already over, it then waits soundDelay and plays
+ * zombieKillHeroSound at zero volume on the AudioSource under that UI object. After a further
+ * decisionDelay (2.5 seconds after the UI object appears by default), it either pauses the game
+ * for the adrenaline screen or waits out the clip, less gameOverLeadTime, and switches to GameOver.
+ * All delays and the adrenaline odds are inspector fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,27 @@
 
   public AudioClip zombieKillHeroSound;
   public AudioClip[] rapeSounds;
+
+  /// <summary>Seconds between entering the trigger and showing the Cenzure object.</summary>
+  public float startDelay = 1f;
+
+  /// <summary>Seconds between showing the Cenzure object and starting zombieKillHeroSound.</summary>
+  public float soundDelay = 1f;
+
+  /// <summary>Seconds between starting the sound and choosing adrenaline or GameOver.</summary>
+  public float decisionDelay = 1.5f;
+
+  /// <summary>Percent chance, from 0 to 100, that the roll offers the adrenaline screen.</summary>
+  [Range(0, 100)]
+  public int adrenalineChance = 20;
+
+  /// <summary>Played-games counter value that offers the adrenaline screen regardless of the roll.</summary>
+  public int adrenalineGameCount = 5;
+
+  /// <summary>Seconds before the end of the clip at which the state switches to GameOver.</summary>
+  public float gameOverLeadTime = 1f;
+
+  private const string RewardedVideoPlacement = "rewardedVideo";
 
   private bool isShown;
 
@@ -45,7 +68,7 @@
 
   IEnumerator StartSex()
   {
-    yield return new WaitForSeconds(1f);
+    yield return new WaitForSeconds(startDelay);
 
     PlayAudioSex();
     gameObject.GetComponentInParent<HumanBehaviour>().StartSex();
@@ -69,57 +92,53 @@
 
   IEnumerator PlayRandomRapesound(AudioSource audioSource)
   { 
-    yield return new WaitForSeconds(1f);
+    yield return new WaitForSeconds(soundDelay);
 
     audioSource.clip = zombieKillHeroSound;
     audioSource.volume = 0;
     audioSource.Play();
 
-    yield return new WaitForSeconds(1.5f);
-    // rand runs from 0 to 99, so rand < 20 is a 20% chance.
+    yield return new WaitForSeconds(decisionDelay);
+    // rand runs from 0 to 99, so rand < adrenalineChance is an adrenalineChance percent chance.
     int rand = Random.Range(0,100);
-    if (PlayerDataManager.Instance.AdrenalineShot == false)
+    if (ShouldOfferAdrenaline(rand))
     {
-      if (Advertisement.isSupported && Advertisement.IsReady("rewardedVideo"))
-      {
-        // The adrenaline screen needs all of these: the shot flag unset, a ready rewarded video,
-        // the 20% roll or a played-games counter of exactly 5, and FatalityTextPrefab._falBoo
-        // false.
-        if(rand < 20 || PlayerDataManager.Instance.CounterOfPlayedGameToAdrenaline == 5)
-        {
-          if(UIGameResources.Instance.FatalityTextPrefab._falBoo == false)
-          {
-            GameManager.Instance.Pause();
-                PlayerDataManager.Instance.AdrenalineShowScreen();
-                PlayerDataManager.Instance.AdrenalineShot = true;
-                // Clearing the flag here lets a new sequence start after the adrenaline screen;
-                // the GameOver branches leave it set.
-                isSex = false;
-          }
-          else
-          {
-            // Waits one second less than the clip before GameOver, so a 4 s clip gives a 3 s wait.
-            yield return new WaitForSeconds(audioSource.clip.length-1);
-            GameStateManager.Instance.ChangeState(GameStateManager.GameState.GameOver, false);
-          }
-        }
-        else
-        {
-          yield return new WaitForSeconds(audioSource.clip.length-1);
-          GameStateManager.Instance.ChangeState(GameStateManager.GameState.GameOver, false);
-        }
-      }
-      else
-      {
-        yield return new WaitForSeconds(audioSource.clip.length-1);
-        GameStateManager.Instance.ChangeState(GameStateManager.GameState.GameOver, false);
-      }
+      GameManager.Instance.Pause();
+      PlayerDataManager.Instance.AdrenalineShowScreen();
+      PlayerDataManager.Instance.AdrenalineShot = true;
+      // Clearing the flag here lets a new sequence start after the adrenaline screen;
+      // the GameOver branch leaves it set.
+      isSex = false;
     }
     else
     {
-      yield return new WaitForSeconds(audioSource.clip.length-1);
+      // Waits gameOverLeadTime less than the clip before GameOver, so with the default lead time
+      // a 4 s clip gives a 3 s wait.
+      yield return new WaitForSeconds(audioSource.clip.length - gameOverLeadTime);
       GameStateManager.Instance.ChangeState(GameStateManager.GameState.GameOver, false);
     }
 
   }
+
+  /// <summary>
+  /// The adrenaline screen needs all of these, checked in this order: the shot flag unset, a ready
+  /// rewarded video, the adrenalineChance roll or a played-games counter equal to
+  /// adrenalineGameCount, and FatalityTextPrefab._falBoo false.
+  /// </summary>
+  bool ShouldOfferAdrenaline(int rand)
+  {
+    if (PlayerDataManager.Instance.AdrenalineShot)
+    {
+      return false;
+    }
+    if (!Advertisement.isSupported || !Advertisement.IsReady(RewardedVideoPlacement))
+    {
+      return false;
+    }
+    if (rand >= adrenalineChance && PlayerDataManager.Instance.CounterOfPlayedGameToAdrenaline != adrenalineGameCount)
+    {
+      return false;
+    }
+    return UIGameResources.Instance.FatalityTextPrefab._falBoo == false;
+  }
 }
